When a conventional personality's transmit timeout is set to Infinite, the timeout type and rekey delay lock, but the cumulative reset duration can still be edited even though it has no effect. It should lock too, so users are not offered a meaningless setting.

The editability rule for the cumulative reset duration asks two things: whether the channel is Rx/Tx, and whether CP_CTOTTYPE is unset or equal to CUMULATIVE. It never looks at CP_TOT. The header comment says an Infinite CP_TOT locks the type and rekey-delay fields, so the reset duration is the odd one out. With no finite timeout there is nothing to accumulate towards, and a period for resetting that accumulation has no meaning. It is also awkward in use: the type is locked, so a user who left it at cumulative sees an open duration field depending on a choice they can no longer change.

I put the test in this rule and do not rely on CP_CTOTTYPE being locked. A locked field still holds its value, so a type left at cumulative or unset keeps satisfying ListFieldIsNullOrEquals. Clearing the type when the timeout becomes Infinite would also close the field, but it would alter saved personality data and lose the user's choice if they later return to a finite timeout. An editability check leaves the stored values alone.

Take an Rx/Tx channel with CP_CTOTTYPE at CUMULATIVE and CP_TOT at Infinite: the present rule returns true, and the new one returns false. With the same type and CP_TOT at, say, 60, both return true. With a type that is set but not cumulative, both return false whatever the timeout is. A channel that is not Rx/Tx still falls through to false, and I read CP_TOT only inside the Rx/Tx branch so that path gains no new lookup.

GetSiblingNotNull expects CP_TOT to sit beside the reset duration. That is probably so, since these timeout fields belong together, but it is worth checking against the node layout. Tests should pin the Infinite case for both a cumulative and an unset type, plus a finite timeout with each, to show that the field opens again. The header comment has to name the third locked field, otherwise it becomes incomplete.

@@ -2,8 +2,8 @@
  * Supplies constraint callbacks for the conventional personality's transmit-timeout fields: a
  * minimum for CP_TOT, and editability rules for the timeout type, cumulative reset duration and
  * rekey delay. Each callback receives the node it constrains and reads its sibling fields or
- * channel type. A CP_TOT value equal to the Infinite list value locks both the type and the
- * rekey-delay fields.
+ * channel type. A CP_TOT value equal to the Infinite list value locks the type, the cumulative
+ * reset duration and the rekey-delay fields, whatever values those fields hold at the time.
  */
 using System.Linq;
 using BL.Core.Interface;
@@ -47,7 +47,17 @@
         {
             if (self.IsRxTx())
             {
-                // The reset duration matters only when the timeout type is unset or cumulative.
+                IIntegerField intField = self.GetSiblingNotNull<IIntegerField>("CP_TOT");
+                // An infinite timeout never expires, so there is nothing to accumulate or reset.
+                // The type field is locked in that case but keeps its value, so the type check
+                // below cannot stand in for this one.
+                if (intField.Value == CP_TOT_CustomRangeLov.Infinite.Value)
+                {
+                    return false;
+                }
+
+                // With a finite timeout, the reset duration matters only when the timeout type is
+                // unset or cumulative.
                 return self.ListFieldIsNullOrEquals("CP_CTOTTYPE", CP_CTOTTYPE_Lov.CUMULATIVE.Key);
             }
             return false;
